Every analytics event is logged with the player ID and the A/B group, but the game has no way to attach its own values to all events. Data such as the current level or a sound setting has to be put into `CustomParams` again at every call, and one forgotten call leaves a gap in the analytics. Let the game set named whole-number, floating-point and text values once and have them accompany every later event. It must be able to replace, remove or clear them. Events sent while none are set must be logged exactly as today.

`SendEvent` builds one log line from three sources: the event name, the serialized `CustomParams` of that single call, and the static fields `_dorberoId`, `_abId` and `_abGroupId`. The static fields are the only data that goes out with every event without the caller supplying it. The set is closed, because each field is a dedicated variable with its own place in the interpolated string.

So a value that describes the session and not the single event has to travel inside `customParams`. The game then has to repeat it at every call that builds parameters. A call that passes null logs `[]` and carries no such value at all. The game already sends its events through `BoEventSender`, which hands its own `_boParams` to `BackOffice.SendEvent`, but merging session values there would only cover events that take that route. The place that every event passes through is `SendEvent` itself, so the values belong next to the player and A/B fields.

I will keep them in one private static dictionary and expose `SetCommonParam` with overloads for `long`, `double` and `string`. These three types follow the maps that `SendEvent` already serializes: `MapLong`, `MapDouble` and `MapString`. A single overload taking `object` would be shorter, but it would let callers store arbitrary objects whose JSON nobody has thought about. With the typed overloads, an `int` argument resolves to the `long` version, because C# prefers `long` over `double` for that conversion, and a `float` goes to the `double` version.

The obvious alternative is to merge the common values into the maps of the `customParams` argument. I reject it for two reasons. It would modify an object that belongs to the caller, and a caller that reuses its parameter object would then keep values that have since been removed. It would also raise the question of which value wins when a common parameter and an event parameter share a name. If the common values are written as a separate JSON object, both survive and no precedence rule is needed.

The separate object goes at the end of the line, after the A/B group, as ` common=` followed by the JSON. The beginning of the line has to stay as it is, since an existing test looks for a log line that starts with `[BackOffice] event Tutorial`. When the dictionary is empty, the suffix is `string.Empty`, so the logged text is character for character what it is now. Nothing in the game sets a common parameter yet, so its current events do not change.

Take `SendEvent("Tutorial", null)` with `_abId` 3 and `_abGroupId` 1. The present code writes `[]` for the parameters and ends the line with `ab=3:1`. The new code writes the same line as long as nothing is set. After `SetCommonParam("level", 12)` the line ends with `ab=3:1 common={"level":12}`. If `SetCommonParam("volume", 0.5)` follows, the ending becomes `ab=3:1 common={"level":12,"volume":0.5}`, whichever of the two was set first.

That last property comes from using a `SortedDictionary` with `StringComparer.Ordinal`. A plain `Dictionary` does not promise an enumeration order, and after removals the order can differ from the order of insertion. Sorted names make two lines with the same values comparable as text, which helps both a person reading the log and a test that compares whole lines. The number of common parameters should be small, so the cost of sorting does not matter. The type needs `System.Collections.Generic`, which has to be imported, while `StringComparer` comes from `System`, which the file already uses.

A few cases need a decision. Setting a name that already exists replaces its value, even when the new value has another type, because all three overloads write to the same dictionary. A null string removes the parameter, since a text value that is no longer known should not go out as a JSON null. Removing a name that was never set does nothing, because `Remove` simply returns false. The values are read when `SendEvent` runs, so an event carries what is set at that moment, and lines already written are unaffected. The comment at the top of the file says what events are sent with, so it has to mention the common parameters too.

Tests should pin down the unchanged line when nothing is set, the exact suffix for one value of each type, and the sorted order when the names are set in reverse. They should also cover replacing a value, removing it by name and through a null string, and clearing everything, after which the line must again end with the A/B group. Because the dictionary is static, such tests have to call `ClearCommonParams` when they finish, so that their values do not leak into other tests that inspect the log.

@@ -1,11 +1,12 @@
 /*
  * The back-office SDK's core: its initialization (finished a frame after InitSDK, then Initialize is
  * raised), the platform and version it reports, and the game's analytics events, sent with the
- * player's Dorbero ID and A/B group. The analytics service itself is not here: an event is written to
- * the log with all it carries.
+ * player's Dorbero ID and A/B group, and with the common parameters the game has set, if any. The
+ * analytics service itself is not here: an event is written to the log with all it carries.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -28,6 +29,10 @@
         private static int _abId;
         private static int _abGroupId;
 
+        // Sorted by name, so that the same parameters are always written in the same order.
+        private static readonly SortedDictionary<string, object> _commonParams =
+            new SortedDictionary<string, object>(StringComparer.Ordinal);
+
         public static void InitSDK()
         {
             if (IsInitialized || _isInitializing)
@@ -37,12 +42,49 @@
             DorberoIdUnityComponent.Instance.StartCoroutine(FinishInitialization());
         }
 
+        // A common parameter goes out with every event sent after it is set, until it is removed.
+        // Setting a name again replaces its value, whatever the type of the old one.
+        public static void SetCommonParam(string name, long value)
+        {
+            _commonParams[name] = value;
+        }
+
+        public static void SetCommonParam(string name, double value)
+        {
+            _commonParams[name] = value;
+        }
+
+        // A null value removes the parameter.
+        public static void SetCommonParam(string name, string value)
+        {
+            if (value == null)
+            {
+                RemoveCommonParam(name);
+                return;
+            }
+
+            _commonParams[name] = value;
+        }
+
+        public static void RemoveCommonParam(string name)
+        {
+            _commonParams.Remove(name);
+        }
+
+        public static void ClearCommonParams()
+        {
+            _commonParams.Clear();
+        }
+
         public static void SendEvent(string eventName, CustomParams customParams)
         {
             string parameters = customParams != null
                 ? JsonConvert.SerializeObject(new object[] {customParams.MapLong, customParams.MapDouble, customParams.MapString})
                 : "[]";
-            Debug.Log($"[BackOffice] event {eventName} {parameters} dorbero_id={_dorberoId} ab={_abId}:{_abGroupId}");
+            string common = _commonParams.Count > 0
+                ? " common=" + JsonConvert.SerializeObject(_commonParams)
+                : string.Empty;
+            Debug.Log($"[BackOffice] event {eventName} {parameters} dorbero_id={_dorberoId} ab={_abId}:{_abGroupId}{common}");
         }
 
         internal static string GetVersion()
